The server page's view model spells the same state changes out more than once, so they can drift apart. Connect sets the two busy flags, `IsBusy` and `TestConnection`, with a chained assignment before and after signing in. Disconnect and Delete each end the api session separately, and Delete leaves the page's active flag set even after it has ended the session. Each of these changes should live in exactly one place. The one difference callers will notice is that deleting the active server now also shows it as not active.

Two state changes in this view model are written out more than once. The first is the busy pair. `Connect` sets both flags at the start and clears both at the end with `IsBusy = TestConnection = true` and `IsBusy = TestConnection = false`. Nothing else in the class touches either flag, and the two never hold different values. That fact is only implied by two chained assignments having the same shape. A later command that wants a busy indicator would have to copy the chain, and it would be easy to set one flag and forget the other.

The second is ending a session. `Disconnect` calls `api.Disconnect()` and then sets `InstanceIsActiveConnection` to false. `Delete` calls `api.Disconnect()` directly, guarded by `if (InstanceIsActiveConnection)`, and never touches the flag. So the same action, leaving this server's session, is written twice with different side effects. After `Delete` runs for the active server, the api no longer has a session, but the view model still reports the server as active until the page is popped. The header comment says the flags change only through this view model's own commands. `Delete` is one of those commands, and it leaves the active flag out of step with what it just did to the api.

For the busy pair I want a small private method that takes one bool and assigns it to both properties. Both properties keep their private setters and their `SetProperty` backing fields. Bindings see exactly what they see now, and the method is the only place the pair changes. I considered turning `TestConnection` into a read-only alias of `IsBusy`. That would need a second property-changed notification from inside the `IsBusy` setter, and the class only ever uses `SetProperty`. I don't want to rely on anything else the base view model may or may not offer. Keeping two fields and one setter method is the safer route.

Order matters a little here. In C#, `IsBusy = TestConnection = true` evaluates the inner assignment first, so `TestConnection` raises its change before `IsBusy` does. The helper should assign `TestConnection` first and `IsBusy` second, so any listener that reacts to notification order sees the same sequence. For a connect attempt the sequence stays as it is now: `TestConnection` true, `IsBusy` true, the `SignIn` await, `InstanceIsActiveConnection` set to its result, `TestConnection` false, `IsBusy` false.

I am not wrapping the sign-in in try/finally. If `SignIn` throws, the busy flags stay set, exactly as today, and the exception escapes the async void handler as it does now. Changing that would be a behaviour fix, not a restructuring, and it deserves its own decision.

For the session, `Delete` should go through `Disconnect()` instead of calling the api itself. The guard stays, so `Delete` on a server that is not active touches neither the api nor the flag, as before. `Delete` on the active server now calls `api.Disconnect()` through the same path as the disconnect button. That clears `InstanceIsActiveConnection` before `PopAsync`, so a listener gets one property-changed notification that it did not get before. This is the one difference a caller can observe, and it is the one the task names. It brings the flag in line with the api, which is what the header comment promises. The page is being popped anyway, so no binding on it is left showing a stale value.

The order inside `Delete` is unchanged. The store removal is awaited first, then the session is ended if this server owned it, then the navigation pop. The list's Appearing refresh is still what removes the row. I also considered folding the guard into `Disconnect` itself. That would change what the disconnect button does for a server that is not active: today it always calls `api.Disconnect()`, whichever server holds the session. So the guard stays in `Delete`.

Comments need mending alongside. The comment in `Delete` says the session is dropped. It should say the session ends through `Disconnect`, which also clears the active flag. The comment in `Disconnect` stays accurate: it still clears the flag without asking the api. It gains a note that `Delete` relies on it. The new helper gets a one-line comment about the pair moving together and the order in which they change. The constructor and `SetDefault` stay as they are. They don't touch the busy pair or the session.

Two cases show the effect. Take a page for a server that is the api's active connection, so `InstanceIsActiveConnection` starts true, and tap Delete. Today the store drops the entry, `api.Disconnect()` runs, the flag stays true, and the page pops. Afterwards the same calls happen in the same order, the flag reads false before the pop, and one extra change notification is raised. Now take a page for a server that is not active and tap Delete. The flag is false, the guard skips the disconnect, and the result is identical before and after. Tapping Connect produces the same flag values and the same notification order in both versions.

A test should pin down three things. After Connect succeeds, `IsBusy` and `TestConnection` are both false. A connect still in flight shows both true. Deleting the active server leaves that page's `InstanceIsActiveConnection` false and the api without a session. The existing sequence of set default, connect, disconnect and delete should pass unchanged. That sequence deletes a server whose session was already ended by the earlier disconnect, so the guard keeps the new path out of it.

@@ -42,6 +42,14 @@
 
         public bool TestConnection { get => testConnection; private set => SetProperty(ref testConnection, value); }
 
+        // The only place the busy pair changes, so the two never disagree; TestConnection is
+        // raised before IsBusy.
+        void SetBusy(bool busy)
+        {
+            TestConnection = busy;
+            IsBusy = busy;
+        }
+
         public string DisplayAddress { get; }
 
         public Connection Connection_Item { get; }
@@ -68,27 +76,29 @@
         // Disconnects the active server and signs in to this one with its saved credentials.
         async void Connect()
         {
-            IsBusy = TestConnection = true;
+            SetBusy(true);
             // The flag takes SignIn's result, so a failed attempt also shows this server as not
             // active.
             InstanceIsActiveConnection = await SignIn(api, Connection_Item, page);
-            IsBusy = TestConnection = false;
+            SetBusy(false);
         }
 
         void Disconnect()
         {
             api.Disconnect();
             // Cleared without checking the api, so the page shows the server as not active.
+            // Delete ends the session through here too, so both keep the flag in step.
             InstanceIsActiveConnection = false;
         }
 
         async void Delete()
         {
-            // Removed from the store first, then the session is dropped if it belonged to this
-            // server, then the page returns to the list, whose Appearing refresh drops the row.
+            // Removed from the store first, then the session is ended through Disconnect if it
+            // belonged to this server, which also clears the active flag, then the page returns
+            // to the list, whose Appearing refresh drops the row.
             await connectionStore.RemoveConnection(Connection_Item);
             if (InstanceIsActiveConnection)
-                api.Disconnect();
+                Disconnect();
             await page.Navigation.PopAsync();
         }
     }
